The file comparer only sorts in one direction. Newest-first, largest-first or reverse name order can only be had by sorting and then reversing the list afterwards, which is an extra step for every caller. A listing of recent files is the common case that wants newest first. Callers should be able to ask for a descending sort when they create the comparer, for any of the existing comparison methods. Existing uses that only pass a comparison method, or nothing at all, must keep sorting exactly as they do today, in ascending order.

Today the comparer stores one setting, `_compareBy`, as an int taken from the `COMPARE_BY` enumeration. `IComparer.Compare` turns both objects into `FileInfo`s through `ToString()` and switches on that value. The three date cases use `DateTime.Compare` and the size case uses `Length.CompareTo`. The name case puts shorter names first and only falls back to a case-insensitive compare when the lengths are equal. Every branch yields an ascending order, and nothing in the class lets a caller turn that around.

A caller who wants the most recently written file at the top has to sort and then reverse. That means two passes, and every call site has to remember to do it. Sort direction belongs with the sort criterion, so I want it as a second optional setting on the comparer.

I'll add a `SORT_ORDER` enumeration with `Ascending` and `Descending`, declared next to `COMPARE_BY` and in the same style. I'll also add a private int `_sortOrder` that mirrors how `_compareBy` is stored. Because it defaults to zero, which is `Ascending`, the default constructor and the single-argument constructor both behave as they do now without being touched. A new constructor will take both a `COMPARE_BY` and a `SORT_ORDER`. The program already builds `new FileComparer(FileComparer.COMPARE_BY.Name)` and relies on ascending name order, and that call still compiles and still sorts the same way.

I looked at the alternatives the code suggests. I could add descending members to `COMPARE_BY`, such as a reversed write time. That would double the enumeration, put direction and criterion into one value, and force a second set of switch cases. Keeping direction as its own axis works for all five criteria at once.

For the reversal itself, the obvious option is to negate `result` before returning it. I'd rather not. Negating `int.MinValue` overflows back to itself, and `CaseInsensitiveComparer` promises only a sign, not a magnitude, so I don't want to reason about what it might return. Instead, when `_sortOrder` is `Descending`, I'll swap `x` and `y` at the top of `Compare`, before the `FileInfo`s are built. Then every branch, including the length-first name rule and its tie-break, runs unchanged on the reversed pair. The result is exactly the mirror of the ascending comparison, and equal files still compare as 0.

Here is a concrete pair. With the name criterion, "b.txt" against "aa.txt" currently gives 5 − 6 = −1, so "b.txt" sorts first. With `Descending`, the pair is swapped before the lengths are read, so the method computes 6 − 5 = 1 and "aa.txt" sorts first. Two names of equal length, "a.txt" and "B.txt", give a negative case-insensitive result ascending and a positive one descending. For `LastWriteTime`, a file written yesterday against one written today gives −1 ascending and 1 descending, so the newest comes first.

Some comments have to change. The `<returns>` text on `Compare` says negative means x is less than y, which is no longer the whole story, so it needs to mention that a descending sort reverses the sign. The name-sort comment says "b.txt" sorts before "aa.txt", which now holds only for an ascending sort, so I'll qualify it. The inline comment about lengths 5 and 6 giving −1 describes the arithmetic on whatever pair reaches that line, so it stays accurate. The remark that `_compareBy` defaults to zero also stays true. The new field gets a matching remark.

As for edge cases, an out-of-range integer cast to `SORT_ORDER` is treated as ascending, because only an exact `Descending` triggers the swap. That parallels how an unknown `_compareBy` falls into the default name branch. The swap happens before `ToString()` is called, so what is required of the list contents doesn't change. It still has to hold paths or objects whose text is a path.

A test should cover all of this. It should sort a fixed set of paths with each criterion in both directions and check that the descending order is the exact reverse of the ascending one when no two items compare equal. It should check that the one-argument and default constructors still produce ascending order. And it should check the name case above, where "aa.txt" comes before "b.txt" only when sorting descending.

@@ -13,9 +13,17 @@
         /// </summary>
         public enum COMPARE_BY {Name, LastWriteTime, CreationTime, LastAccessTime, FileSize};
         /// <summary>
+        /// Available Enumerations to determine the direction in which the files are sorted.
+        /// </summary>
+        public enum SORT_ORDER {Ascending, Descending};
+        /// <summary>
         /// Defaults to zero, which is COMPARE_BY.Name, when the default constructor is used.
         /// </summary>
         private int _compareBy;
+        /// <summary>
+        /// Defaults to zero, which is SORT_ORDER.Ascending, unless a sort order is provided.
+        /// </summary>
+        private int _sortOrder;
 
         /// <summary>
         /// Default Constructor 
@@ -31,15 +39,34 @@
         { _compareBy = (int)compareBy; }
 
         /// <summary>
+        /// Provide the method and the direction used to compare the files
+        /// </summary>
+        /// <param name="compareBy">A valid COMPARE_BY enumeration</param>
+        /// <param name="sortOrder">A valid SORT_ORDER enumeration</param>
+        public FileComparer(COMPARE_BY compareBy, SORT_ORDER sortOrder)
+        {
+            _compareBy = (int)compareBy;
+            _sortOrder = (int)sortOrder;
+        }
+
+        /// <summary>
         /// Implements the IComparer.Compare function.  Compares x to y.
         /// </summary>
         /// <param name="x">First object</param>
         /// <param name="y">Second object</param>
-        /// <returns>A negative value if x is less than y, 0 if x and y are equal and a positive value if x is greater than y.</returns>
+        /// <returns>A negative value if x is less than y, 0 if x and y are equal and a positive value if x is greater than y.
+        /// When the sort order is SORT_ORDER.Descending the sign is reversed, so greater values sort first.</returns>
         int IComparer.Compare(object x, object y) {
             // Each object is turned into a path with ToString, so the list must hold path strings
             // or objects whose text is a path.
             int result = 0;
+            // For a descending sort, compare y to x so every criterion, including the name
+            // tie-break, is reversed exactly.
+            if(_sortOrder == (int)FileComparer.SORT_ORDER.Descending) {
+                object swap = x;
+                x = y;
+                y = swap;
+            }
             // Get the FileInfo's for the objects
             FileInfo xInfo = new FileInfo(x.ToString()); 
             FileInfo yInfo = new FileInfo(y.ToString());
@@ -60,7 +87,7 @@
                     break;
                 default:
                     // Name sort is shorter names first, then case-insensitive text only for equal
-                    // lengths, so "b.txt" sorts before "aa.txt".
+                    // lengths, so "b.txt" sorts before "aa.txt" in an ascending sort.
                     if(xInfo.Name.Length == yInfo.Name.Length) {
                         result = (new CaseInsensitiveComparer()).Compare(xInfo.Name, yInfo.Name);
                     } else {
